In the concrete parameter dialog, confirming the table accepts any cell content, including content the file cannot hold. A blank cell, or one with a space or comma inside it, is written as it stands, and that row then reads back with too few or too many values. We want the dialog to refuse such a table: leave the saved file untouched, stay open, say which row and column is wrong and go to that cell. Unusable cells should also stand out by colour, appearing and disappearing as values change. Tables that save correctly today must save exactly as before.

The file is a plain text table whose only structure is its separators. Saving joins the six cells of each row with two spaces and applies no test to what the cells contain. Loading trims each line, turns every run of whitespace into a comma and splits on commas. The two sides agree only while each cell holds exactly one unbroken piece of text, and nothing in the dialog enforces that.

Take a first row of 1, 0.2, blank, 0.4, 0.5, 0.6. The present code writes "1  0.2    0.4  0.5  0.6". The four spaces in the middle are a single run of whitespace, so the line splits into five fields and 0.4 moves into the blank cell's position. The count line always promises six columns, so loading probably fails at that row, which means the user can no longer mend the table from this dialog. The opposite slip is quieter: a cell holding "0.4 5" or "0,4" splits in two, giving seven fields and pushing every later value one place to the right.

The check has to run before the StreamWriter is constructed, because opening the writer on that path already empties the existing file. A test inside the write loop would find the bad cell only after the good data was gone. With the check first, the blank in that row brings up a message naming row 1, column 3, that cell becomes the current one, and the handler returns with the file as it was.

I could instead change how cells are written, with quotes or a placeholder for blanks, but that alters a stored format that other code probably reads too. Demanding a number in every cell is also tempting, yet these lines give no rule about what a value may be, only about how fields are separated. So the condition mirrors the split: after trimming, the text must be non-empty and contain neither whitespace nor a comma. A cell of " 0.2 " still passes and is written with its spaces as today, since extra spaces at the edges merge into the separators.

One message can only point at one cell, so I also colour every unusable one. MarkBadCells goes over the three rows and six columns that are saved and returns the first failure, while a CellValueChanged handler recolours a single cell whenever its value changes. Both go through MarkCell, so the colour and the refusal cannot disagree. I attach the handler just before the loop that reads the rows, so a loaded line containing two adjacent commas shows its empty cell straight away. The handler ignores header indexes and anything outside the saved area, because those values never reach the file.

A table can also arrive with fewer than three rows. The check runs outside the save's try block, so indexing a missing row there would raise an exception nobody handles. I stop the check at the number of rows that exist and let the write loop meet the missing row as it does now, which the existing save-failure handling probably reports. A table whose count line gives only five columns leaves the sixth cell blank, and confirming is now refused until it is filled.

The dialog is opened modally from the parameter window, and a test drives its load and confirm handlers by name, so both keep their names and signatures. That test edits a value before saving; it still has to be checked that the value is a single unbroken field, because a refusal raises a message box that would block an unattended run.

The comment saying an empty cell is written as empty text becomes false, so it has to change, and the summary at the top should mention the refusal. Tests should pin down that a valid table gives the same five lines as before, that " 0.2 " is accepted, and that a blank, "0.4 5" and "0,4" each leave the file's contents unchanged. They should also confirm that correcting a coloured cell clears its colour.

@@ -3,7 +3,9 @@
  * form opens, and writes the grid back to that same file on confirm. On load, the file's first
  * line gives the row and column counts, the second line is a header that is skipped, and the next
  * row-1 lines fill the grid. Saving writes a fixed count line, a fixed header line, then three
- * grid rows of six cells. Cancel closes the form without writing.
+ * grid rows of six cells. Confirm is refused, with the file left as it was, while any of those
+ * cells is blank or has whitespace or a comma inside it; such cells are coloured in the grid.
+ * Cancel closes the form without writing.
  */
 using System;
 using System.Text;
@@ -44,6 +46,8 @@
             dataGridView_Hntpz.Rows.Add(row - 1);
 
             sr.ReadLine();    //跳过标题行
+            // Attached before the rows are filled, so an empty field in the file is coloured too.
+            dataGridView_Hntpz.CellValueChanged += Hntpz_CellValueChanged;
             for (i = 0; i < row - 1; i++)
             {
               
@@ -74,6 +78,16 @@
 
         private void Hntpz_sure_Click(object sender, EventArgs e)
         {
+            // Checked before the writer is opened, since opening it empties the file.
+            DataGridViewCell badCell = MarkBadCells();
+            if (badCell != null)
+            {
+                MessageBox.Show("第" + (badCell.RowIndex + 1).ToString() + "行第" + (badCell.ColumnIndex + 1).ToString() + "列为空或含有空格、逗号，请核对", "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dataGridView_Hntpz.CurrentCell = badCell;
+                dataGridView_Hntpz.Focus();
+                return;
+            }
+
             StreamWriter sw = new StreamWriter(BL.ProgramPath + "C_B7410.txt");
             try
             {         
@@ -83,7 +97,7 @@
                 sw.WriteLine("0    1.0  1.2  1.4  1.6  1.8");
                 for (int i = 0; i < 3; i++)
                 {
-                    // An empty cell is written as empty text through the null-conditional.
+                    // Each cell was checked above to be one field, so the line reads back as six.
                     sw.WriteLine(dataGridView_Hntpz.Rows[i].Cells[0].Value?.ToString() + "  " + dataGridView_Hntpz.Rows[i].Cells[1].Value?.ToString() + "  " + dataGridView_Hntpz.Rows[i].Cells[2].Value?.ToString() + "  " + dataGridView_Hntpz.Rows[i].Cells[3].Value?.ToString() + "  " + dataGridView_Hntpz.Rows[i].Cells[4].Value?.ToString() + "  " + dataGridView_Hntpz.Rows[i].Cells[5].Value?.ToString());
 
                 }
@@ -102,6 +116,39 @@
             this.Close();
         }
 
+        private void Hntpz_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the three rows of six cells that are saved matter; headers have index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= 3 || e.ColumnIndex < 0 || e.ColumnIndex >= 6) return;
+            MarkCell(dataGridView_Hntpz.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        // Colours every cell that cannot be saved and returns the first of them, or null.
+        private DataGridViewCell MarkBadCells()
+        {
+            DataGridViewCell firstBad = null;
+            // A missing row is left for the save itself to run into.
+            for (int i = 0; i < 3 && i < dataGridView_Hntpz.Rows.Count; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    DataGridViewCell cell = dataGridView_Hntpz.Rows[i].Cells[j];
+                    if (!MarkCell(cell) && firstBad == null) firstBad = cell;
+                }
+            }
+            return firstBad;
+        }
+
+        // Loading splits a line on whitespace and commas, so a cell can be saved only when its
+        // trimmed text is not empty and contains neither.
+        private bool MarkCell(DataGridViewCell cell)
+        {
+            string text = (cell.Value?.ToString() ?? "").Trim();
+            bool ok = Regex.IsMatch(text, @"^[^\s,]+$");
+            cell.Style.BackColor = ok ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+            return ok;
+        }
+
         private void Hntpz_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
